Requests sent through the built-in HTTP service always wait up to 60 seconds, and the only way to change that is to supply a whole HTTP service. Let whoever creates the offering service choose that wait in milliseconds, rejecting zero or negative values, with 60 seconds still the default.

The constructor takes a Config and an optional IHttpService. When no service is given, it takes the system proxy, sets the default network credentials on it and creates an HttpService with a literal 60000. An app that fetches offers while a window opens may want to give up much sooner, and one on a slow network may want longer. Today either of them has to build its own HttpService and repeat the proxy and credentials setup just to change one number.

I add a third optional constructor parameter, timeoutMilliseconds, with a default of 60000, and pass it where the literal stands. A settable property like the server configuration would suit less well, because the value is consumed once, when HttpService is constructed. A per-request timeout would reach into IHttpService and every public method that sends a request, which is far more than this need calls for. Putting the parameter last keeps existing source calls valid with the meaning they have now, though separately compiled callers need a rebuild because the constructor's signature changes.

With new OfferingService(Config.Prod), HttpService receives 60000 both before and after. With new OfferingService(Config.Prod, null, 5000), which does not compile at present, it receives 5000. A value of 0 or -1 throws ArgumentOutOfRangeException at construction, so a bad setting shows up there and not later as puzzling request failures. That also rules out -1 as a way of asking for no limit, which I think is right for calls to a remote server. The check sits in the branch that uses the value: an injected service keeps its own timeout, so the argument is ignored there, and the parameter's documentation has to say so.

The comment stating a fixed 60000 ms becomes false and needs rewording. Tests should pin down that 0 and -1 throw without an injected service, that 1 is accepted, and that an injected service is accepted whatever the timeout argument is. Checking that the number actually governs a request probably needs a slow local endpoint, since HttpService is created directly here.

@@ -25,7 +25,14 @@
         /// </summary>
         private Config _config;
         private readonly IHttpService _httpService;
-         public OfferingService(Config config = Config.Prod, IHttpService httpService = null)
+
+        /// <summary>
+        /// Create the service for the given server configuration.
+        /// </summary>
+        /// <param name="config">server configuration to start with</param>
+        /// <param name="httpService">service that sends the requests, or null to use the built-in one</param>
+        /// <param name="timeoutMilliseconds">request timeout of the built-in service, must be greater than zero. Ignored when httpService is given, which keeps its own timeout.</param>
+        public OfferingService(Config config = Config.Prod, IHttpService httpService = null, int timeoutMilliseconds = 60000)
         {
             this._config = config;
             if (httpService != null)
@@ -34,12 +41,17 @@
             }
             else
             {
+                if (timeoutMilliseconds <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The timeout must be greater than zero.");
+                }
+
                 // Without an injected service, requests go through the system proxy with the
-                // current user's default network credentials and time out after 60000 ms, that is
-                // 60 seconds.
+                // current user's default network credentials and time out after
+                // timeoutMilliseconds, which is 60 seconds unless the caller chooses otherwise.
                 var proxy = WebRequest.GetSystemWebProxy();
                 proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                this._httpService = new HttpService(60000, proxy);
+                this._httpService = new HttpService(timeoutMilliseconds, proxy);
             }
         }
 
